The document camera popup treats every image that arrives as a good, final photo. Two quick taps on "Take Photo" can hand the caller two photos and try to close the popup twice, and an image with no bytes is passed on as if it were real. The caller should get only the first usable photo. Once it is accepted, further taps, later images and their errors should be ignored silently. An empty image should give the existing capture-failed alert and leave the popup open. If the callback or the close fails, the user must still be able to retry.

The button handler only requests a capture, and the picture turns up later in the MediaCaptured handler. Nothing connects the two. Every click calls CaptureImage, and every MediaCaptured event with a non-null stream is copied, wrapped in an ImageSource, passed to _onPhotoCaptured and followed by CloseAsync. The code assumes one tap, one event and one photo, but nothing in it enforces that.

Take two quick taps that produce images A and B. Under the present lines the callback runs with A, the popup starts closing, and then the callback runs again with B. The caller ends up holding whichever came last, and if it does more than store the image, that work happens twice. CloseAsync is also called a second time on a popup that is closing or closed. That probably throws, and the catch would then show a "Capture Error" to someone whose photo was taken perfectly well.

The second gap is the validity check. A null stream is already treated as a failed capture, with an alert and the popup left open. A stream that exists but holds nothing passes that check. With zero bytes copied, ToArray gives an empty array, the factory returns streams of length 0, the callback receives an image that cannot be displayed, and the popup closes. The user loses the chance to retake the picture, although this is the same kind of failure as the null case.

The obvious remedy for double taps is to block the button from the tap until the image arrives. I decide against that. CaptureImage returning does not mean a photo will follow, so if the camera accepts a request and never raises the event, the button would stay blocked and the popup would be useless. Unblocking it would need a timeout or another signal from the camera. What actually needs protecting is the delivery, so I put the guard there: several requests may be outstanding, but the first usable image wins. Until one is accepted, every tap still requests a capture as it does now.

The state is a single integer field, _photoAccepted, claimed with Interlocked.CompareExchange. I cannot tell from this handler which thread the camera uses to raise its event, and the handler awaits CopyToAsync, so two invocations can be in progress at once either way. A plain check at the top followed by a later assignment would let both through. Claiming after the copy and after the length check means that an empty image never takes the place of a good one arriving just behind it, and that only one of two overlapping handlers reaches the callback. A cheap check at the top still lets late images leave before any copying is done.

With the new lines, A is copied, claims the flag, goes to the callback and closes the popup. B either finds the flag set on entry and returns, or finishes its copy, loses the claim and returns. Neither path calls the callback or CloseAsync again. For the empty stream, ms.Length is 0, so the user sees "Image capture failed." and the popup stays open, exactly as for a null stream.

The claim must not outlive a failure. At present a callback that throws skips the close and raises an alert, and the user can take another photo. If the flag stayed set, the popup would remain open with a button that does nothing. So the handler remembers in acceptedHere whether it made the claim itself, and its catch resets the flag before reporting. The same goes for a close that throws. In that case the callback has already run and a retry runs it again, which matches what happens today and is better than a stuck popup. The comment on _onPhotoCaptured says so, since "once per successful capture" is no longer true.

Errors need the same treatment. If A has been accepted and the second request fails, or B arrives empty, an alert would only confuse the user. Both handlers therefore report through ShowCaptureError, which stays quiet while a photo is accepted and otherwise passes the same "Capture Error" title and the message on to ShowError. Because the catch releases its own claim first, a failure of the accepted photo itself is still shown. The click handler also returns early once a photo is accepted, so no new capture starts while the popup closes.

The constructor and the callback type keep their shape, and a caller with a single tap and a good image sees the same sequence: callback first, then close. The factory still makes a fresh copy of the bytes for each stream, so the image can be read repeatedly. A null callback still means that the photo is dropped and the popup closes.

A test should pin down four cases: two non-empty images give one callback, with the first completed one; an empty image followed by a good one gives an alert and then one callback with the good one; a callback that throws on its first call gets a second call for the next image; and a failed request after acceptance shows nothing. The overlapping case deserves a stream whose copy can be held back, so that both handlers are past the first check before either one claims.

@@ -2,8 +2,10 @@
  * Shows a camera preview in a popup with a title and a capture button, and passes the photo to the
  * caller as an ImageSource. Pressing the button only requests a capture. The image arrives
  * separately through the camera's media-captured event, whose handler copies it into memory,
- * invokes the caller's callback and then closes the popup. Errors from either step appear as an
- * alert on the main page. The background uses the app's PrimaryColor resource when that resource
+ * invokes the caller's callback and then closes the popup. Only the first usable image is passed
+ * on, and an image without any bytes counts as a failed capture. Errors from either step appear as
+ * an alert on the main page, unless a photo has already been accepted.
+ * The background uses the app's PrimaryColor resource when that resource
  * holds a Color, and a fixed fallback color otherwise.
  */
 using System;
@@ -23,11 +25,17 @@
     public class DocumentCameraPopup : CommunityToolkit.Maui.Views.Popup
     {
         /// <summary>
-        /// Invoked once per successful capture. It may be null, in which case the image is dropped
-        /// but the popup still closes.
+        /// Invoked with the first usable photo only. It is invoked again for a later photo only if
+        /// it threw or the popup could not be closed. It may be null, in which case the image is
+        /// dropped but the popup still closes.
         /// </summary>
         private readonly Action<ImageSource> _onPhotoCaptured;
         private readonly string _title;
+        /// <summary>
+        /// 1 once a photo has been accepted for the caller, otherwise 0. Capture events can
+        /// overlap, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _photoAccepted;
         public CameraView CameraView { get; private set; }
 
         public DocumentCameraPopup(string title, Action<ImageSource> onPhotoCaptured)
@@ -82,7 +90,14 @@
 
             captureButton.Clicked += async (s, e) =>
             {
-                // A failure while requesting the capture shows an alert and leaves the popup open.
+                // The popup is already closing with a photo, so another one is of no use.
+                if (IsPhotoAccepted())
+                {
+                    return;
+                }
+
+                // A failure while requesting the capture shows an alert and leaves the popup open,
+                // unless an earlier request has delivered a photo in the meantime.
                 try
                 {
                     // Trigger capture
@@ -91,27 +106,49 @@
                 }
                 catch (Exception ex)
                 {
-                    await ShowError("Capture Error", ex.Message);
+                    await ShowCaptureError(ex.Message);
                 }
             };
 
             // Subscribe to MediaCaptured event to handle the image capture
             CameraView.MediaCaptured += async (s, e) =>
             {
+                bool acceptedHere = false;
                 try
                 {
+                    // Quick repeated taps produce several images. Those that arrive after one has
+                    // been accepted are dropped.
+                    if (IsPhotoAccepted())
+                    {
+                        return;
+                    }
+
                     Stream imageStream = e.Media;
                     // A null stream counts as a failed capture: the user is alerted and the popup
                     // stays open for another try.
                     if (imageStream == null)
                     {
-                        await ShowError("Capture Error", "Image capture failed.");
+                        await ShowCaptureError("Image capture failed.");
                         return;
                     }
 
                     using (MemoryStream ms = new MemoryStream())
                     {
                         await imageStream.CopyToAsync(ms);
+                        // A stream without any bytes is no photo either.
+                        if (ms.Length == 0)
+                        {
+                            await ShowCaptureError("Image capture failed.");
+                            return;
+                        }
+
+                        // Another image may have been accepted while this one was being copied.
+                        acceptedHere = Interlocked.CompareExchange(ref _photoAccepted, 1, 0) == 0;
+                        if (!acceptedHere)
+                        {
+                            return;
+                        }
+
                         // Each call of the factory builds a new stream over a fresh copy of the
                         // bytes, so the image can be read more than once.
                         ImageSource result = ImageSource.FromStream(() => new MemoryStream(ms.ToArray()));
@@ -124,7 +161,12 @@
                 }
                 catch (Exception ex)
                 {
-                    await ShowError("Capture Error", ex.Message);
+                    // The popup is still open, so let the user take another photo.
+                    if (acceptedHere)
+                    {
+                        Interlocked.Exchange(ref _photoAccepted, 0);
+                    }
+                    await ShowCaptureError(ex.Message);
                 }
             };
 
@@ -148,6 +190,22 @@
                 }
             }
             return Color.FromArgb("#007E33");
+        }
+
+        private bool IsPhotoAccepted()
+        {
+            return Volatile.Read(ref _photoAccepted) == 1;
+        }
+
+        private async Task ShowCaptureError(string message)
+        {
+            // Once a photo has been accepted, the failure of a surplus capture does not matter to
+            // the user.
+            if (IsPhotoAccepted())
+            {
+                return;
+            }
+            await ShowError("Capture Error", message);
         }
 
         private async Task ShowError(string title, string message)
